ToggleTriggerIntervalHandler can report the same time twice, or an interval that runs backwards, when a trigger is added after GetIntervalsUpTo has already passed its timestamp. A late stop closes a continued interval before its own start, and a late start reaches back into time an earlier call has dealt with.

No interval that GetIntervalsUpTo returns should start or stop before the bound of the previous call. The real trigger timestamps must stay available in TriggerStart and TriggerStop, and late triggers must still open and close intervals. Results for triggers that arrive in time must not change. Anyone summing working time depends on this.

GetIntervalsUpTo works in steps. Each call covers the time up to its bound, stores that bound in lastStartTimestamp, and the next call continues an open interval from there. That only adds up if every returned interval lies at or after the previous bound. Nothing enforces this for CurrentStart or CurrentStop: both are taken straight from the trigger whenever there is one.

The gap shows when a trigger is added after the bound has moved past it. The timestamp is in the past by then, but it is still accepted on the next call, because a trigger only has to be below the new bound to be used. Late delivery is probably ordinary in practice, since the caller that polls with a bound and the source that adds triggers need not be in step.

Take a start at 5000 and a call with bound 6000. That gives an open interval with CurrentStart 5000, CurrentStop 6000 and TriggerStop -1. Now a stop stamped 5500 is added and the next call uses 8000. The continuation starts at 6000, and the present code sets both TriggerStop and CurrentStop to 5500. The interval runs from 6000 to 5500, a length of minus 500. With the stop limited to the previous bound, CurrentStop becomes 6000 and TriggerStop stays 5500, so the interval closes with no length.

The start side has the same fault. Suppose a start at 5800 is added right after that late stop, still before the call with 8000. Closing at 5500 drops only starts below 5500, so 5800 survives and opens a new interval. Today its CurrentStart is 5800 and its CurrentStop is 8000, although the earlier call has already reported 5800 to 6000 as working time. With the limit applied, CurrentStart is 6000, CurrentStop is 8000 and TriggerStart is still 5800. Fixing only the stop would leave this double count in place.

I considered ignoring late triggers altogether. That would be worse: without the late stop the interval stays open and keeps growing until some other stop turns up, and the toggle has already counted the trigger, so the next one counts as a start. Another option is to let the negative length stand as a correction to the 500 reported too much. But nothing marks such an interval as a correction, and a consumer would have to know that CurrentStop may be smaller than CurrentStart. The data already separates the two ideas: the Current pair is the stretch reported by this call, the Trigger pair is what the trigger said. Limiting only the Current pair respects that split.

There is a cost that I accept knowingly. If nothing is open at bound 4000 and a pair at 3200 and 3600 arrives afterwards, the present code returns 3200 to 3600. That stretch will now come back as 4000 to 4000, with TriggerStart 3200 and TriggerStop 3600. The working time in Current is lost, but the earlier call has already settled everything up to 4000, and a consumer that works strictly forward cannot place an older stretch. The empty interval is still returned, so anyone who needs the exact times can read them from the triggers.

Both branches that close an interval do the same four things: drop the starts before the stop, clear lastIntervalWasOpen, and set TriggerStop and CurrentStop. I want the limit on the stop to exist once, so I am moving those steps into a private CloseIntervalAt that both branches call. Adding to the result and setting intervalClosed stay where they are. The start needs its limit in one place only, where a new interval is created, because a continued interval already begins at the previous bound.

The limit has to be the bound of the previous call, not the current one. lastStartTimestamp is only set to the new bound just before the result is returned, so during the loop it still holds the old value and the helper can read it directly. A stop that closes a new interval is never older than its start, because older stops are dropped before the lookup. Applying the same lower limit to both ends therefore cannot put CurrentStop before CurrentStart.

Triggers that arrive in time are at or above the previous bound, so taking the larger value leaves them alone. The existing tests use triggers at 1000, 3000, 5000 and 7000 with bounds 4000, 6000 and 8000; the last stop at 7000 is above 6000, and that continuation still runs from 6000 to 7000. A trigger exactly at the previous bound equals the limit and is unaffected too.

New tests should pin the late stop at 5500 after bound 6000, the late stop followed by the late start at 5800, and the whole late pair at 3200 and 3600 after bound 4000. Each should check all four values, so that the real timestamps are covered as well as the limited ones. The comments should state the rule too, because a CurrentStop that differs from TriggerStop on a closed interval would otherwise look like a mistake.

@@ -5,7 +5,10 @@
  * emits a closed interval for each start/stop pair, plus at most one open interval that ends at
  * the bound. The inherited lastIntervalWasOpen and lastStartTimestamp carry state between calls,
  * so the next call continues an open interval from the previous bound. Queued timestamps must be
- * in ascending order, since only the head of each queue is examined.
+ * in ascending order, since only the head of each queue is examined. A trigger may be added late,
+ * after a call whose bound already lies beyond its timestamp. Its interval is then cut so that
+ * CurrentStart and CurrentStop are not before that bound, while TriggerStart and TriggerStop keep
+ * the real timestamps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,7 +115,11 @@
         /// may be empty. Example with starts at 100 and 500, a stop at 300, and to = 400: 100 and
         /// 300 form a closed interval, and 500 is not below 400, so it stays queued. A later call
         /// with to = 600 opens an interval at 500 with CurrentStop 600 and TriggerStop -1. The call
-        /// after that continues it from CurrentStart 600 with TriggerStart -1.
+        /// after that continues it from CurrentStart 600 with TriggerStart -1. If a stop at 550 was
+        /// added only after the call with 600, the continued interval closes with CurrentStop 600
+        /// and TriggerStop 550. A start at 580 added after that stop opens an interval with
+        /// CurrentStart 600 and TriggerStart 580. No returned interval reaches back before the
+        /// previous bound.
         /// </summary>
         public override List<WorkingInterval> GetIntervalsUpTo(long to)
         {
@@ -136,12 +143,7 @@
                     bool intervalClosed = false;
                     if (endTrigger != -1)
                     {
-                        // Drops start triggers that arrived before this stop, so they can't open
-                        // further intervals.
-                        MoveStartTriggerTillBefore(Math.Min(endTrigger, to));
-                        this.lastIntervalWasOpen = false;
-                        interval.TriggerStop = endTrigger;
-                        interval.CurrentStop = endTrigger;
+                        CloseIntervalAt(interval, endTrigger, to);
                         result.Add(interval);
                         intervalClosed = true;
                     }
@@ -171,7 +173,9 @@
                         {
                             WorkingInterval start = new WorkingInterval();
                             start.TriggerStart = startTrigger;
-                            start.CurrentStart = startTrigger;
+                            // A start that was added late is cut to the previous bound, because an
+                            // earlier call has already settled the time before it.
+                            start.CurrentStart = Math.Max(startTrigger, myLastStartTimestamp);
                             // Stop triggers older than this start have no matching start, so they
                             // are dropped before the stop is looked up.
                             MoveStopTriggerTillBefore(startTrigger);
@@ -179,10 +183,7 @@
                             bool intervalClosed = false;
                             if (endTrigger != -1)
                             {
-                                MoveStartTriggerTillBefore(Math.Min(endTrigger, to));
-                                this.lastIntervalWasOpen = false;
-                                start.TriggerStop = endTrigger;
-                                start.CurrentStop = endTrigger;
+                                CloseIntervalAt(start, endTrigger, to);
                                 result.Add(start);
                                 intervalClosed = true;
                             }
@@ -203,10 +204,25 @@
                     break;
                 }
             }
-            // The bound becomes the start of any continued open interval and the threshold for the
-            // null return above.
+            // The bound becomes the start of any continued open interval, the threshold for the
+            // null return above and the lower limit for triggers that are added late. It must not
+            // change before this point, since CloseIntervalAt still needs the previous bound.
             this.lastStartTimestamp = to;
             return result;
+        }
+
+        /// <summary>
+        /// Closes interval at the stop trigger endTrigger and drops the start triggers before that
+        /// stop, so they can't open further intervals. If the stop was added late and lies before
+        /// the previous bound, CurrentStop is that bound, so the interval has no length instead of
+        /// running backwards. TriggerStop always keeps the real timestamp.
+        /// </summary>
+        private void CloseIntervalAt(WorkingInterval interval, long endTrigger, long to)
+        {
+            MoveStartTriggerTillBefore(Math.Min(endTrigger, to));
+            this.lastIntervalWasOpen = false;
+            interval.TriggerStop = endTrigger;
+            interval.CurrentStop = Math.Max(endTrigger, this.lastStartTimestamp);
         }
 
         /// <summary>
